Saving the server settings destroys the version on disk before the new one is written. If the write then fails, the old configuration is gone and the next read falls back to defaults; even after a successful save there is no way back to the settings that were just replaced. Administrators should be able to opt in to keeping the replaced file as a backup next to the settings file. With that on, a failed write should leave the earlier settings in place, and there should be a call that brings the backup back. Without opting in, saving must behave as it does now.

SaveSettings begins by deleting the file at the given path, and only later hands the settings to the XML serialiser. The comment on the delete says it plainly: if the write then fails, no file remains and the next ReadSettings falls back to the defaults. The header comment completes the picture, because those defaults are themselves saved. One failed write can therefore turn a configured server into a default one, and the default file on disk gives no hint that anything else was ever there.

The second gap is quieter. When the write succeeds, the replaced version is gone just the same. The service assigns a whole settings object to SettingsManager.Settings, which probably ends in SaveSettings, so a valid but wrong set of values overwrites a good set with no step back. Both cases need the same thing: a copy of the old file taken before it is deleted.

I make this an option, a static KeepBackup property that starts as false. An extra file appearing beside the settings is something an installation would notice, and people who rely on the present behaviour should not get it unasked. A static property also fits how this class is already configured, since the service's start-up code sets SettingsLocation the same way, and the signature of SaveSettings can stay as it is for everyone who calls it.

The alternative I weigh is writing to a temporary file and swapping it in. That protects against a failed write, but it leaves nothing to return to after a successful one, and it changes the order of work for every caller. Another is adding the flag to ServerSettings, but that would put a new element into the stored file, and the flag would be subject to the very file it is meant to protect. Copying the old file first covers both needs and leaves the format alone.

The backup path is the settings path with .bak appended, held in one constant so that saving and restoring cannot disagree. It follows the filename argument and not SettingsLocation, because SaveSettings accepts any path. The copy is a plain file copy. The header says the sensitive fields are encrypted in the file, so the backup holds them in the same form and needs no treatment of its own.

The copy has to happen before the delete, and a failure there has to stop the save. If it were ignored, someone who asked for a backup would lose the old version at exactly the moment the promise matters. So a failed copy raises a SettingsAccessException with its own message, at a point where the current file is still untouched. When there is no file yet, as on the first save of defaults, there is nothing to copy, and the save goes on without a backup.

For the failed write, I track whether this particular save made a copy. Checking only that a .bak exists would be wrong: it could be left from an earlier time, and quietly reviving it after a failed first save would bring back settings nobody asked for. When the flag is set, the catch block copies the backup over whatever the serialiser left, including a partial file, and then throws the same exception with the same text as today. If putting it back fails as well, the message says so, and the inner exception is still the write error, since that is the root cause.

Take C:\Cubed\settings.xml holding version A, and a save of version B whose serialisation throws. Under the present lines, A is deleted first, the caller gets "Error saving settings to disk - cannot write to settings file.", and the path is left empty or holding a fragment of B. With KeepBackup true, A is first copied to C:\Cubed\settings.xml.bak, the same message reaches the caller, and the path holds A again. With KeepBackup false, the result is the one we have now.

Now let the save of B succeed. Today only B exists afterwards. With the option on, settings.xml holds B and settings.xml.bak holds A, and RestoreBackup on C:\Cubed\settings.xml copies A back and returns true. If no backup exists, it returns false and touches nothing, so a caller can tell "nothing to restore" from a real failure, which throws SettingsAccessException. The backup stays in place after a restore. RestoreBackup does not look at KeepBackup, so a backup remains usable after the option is switched off.

There are limits I accept. Only one generation is kept, so two saves in a row push A out. After a failed save, the backup equals the restored file, and the older backup it replaced is gone. The caller's settings object is not helped either: the exception leaves the method before the decryption step that follows the write, just as it does now. That is a separate matter from what survives on disk, and I leave it alone.

RestoreBackup carries the same Synchronized attribute as SaveSettings. On static methods that means one lock on the type, so a restore cannot run in the middle of a save. One point still has to be checked: whether the XML helper closes its stream when serialisation throws. If it keeps the file open, the copy back probably fails, and the caller gets the message that names both problems. In that case the .bak is still intact, and RestoreBackup can be called later.

Tests should pin down that with the default value a save over an existing file creates no .bak; that with the option on the backup is byte for byte the previous file; that a first save to an empty path makes no backup and leaves an older .bak untouched; that a forced serialisation failure leaves the earlier content at the path and still throws the existing message; and that RestoreBackup returns false without a backup and true with one. The comment on the delete also needs rewording, since its claim that no file remains holds only when no backup was taken.

@@ -5,7 +5,9 @@
  * user and password, and each endpoint's certificate password and DNS are encrypted in the file
  * and kept as plain text in memory. When the file does not exist, ReadSettings builds defaults
  * from the loaded add-ins and the given user, logs the failure and saves those defaults, so the
- * first read creates the file.
+ * first read creates the file. When KeepBackup is set, SaveSettings keeps the file it replaces
+ * under the same path with .bak appended, puts it back if the write fails, and RestoreBackup
+ * returns to it on request.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,26 @@
             }
         }
         /// <summary>
+        /// Appended to the path of a settings file to form the path of its backup.
+        /// </summary>
+        const string backupextension = ".bak";
+        /// <summary>
+        /// Holds whether saving keeps the replaced settings file as a backup.
+        /// </summary>
+        static bool keepbackup = false;
+        /// <summary>
+        /// Gets or sets whether SaveSettings keeps the file it replaces as a backup.
+        /// </summary>
+        /// <value>True to keep a backup; false, the default, to keep none.</value>
+        public static bool KeepBackup {
+            get {
+                return keepbackup;
+            }
+            set {
+                keepbackup = value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the Server Settings settings.
         /// </summary>
         /// <value>The Server Settings settings.</value>
@@ -57,7 +79,8 @@
             }
         }
         /// <summary>
-        /// Writes an Server Settings structure to disk.
+        /// Writes an Server Settings structure to disk. When KeepBackup is set, the file being
+        /// replaced is kept as a backup and is put back if the new one cannot be written.
         /// </summary>
         /// <param name="settings">The settings to save.</param>
         /// <param name="filename">File to save settings to.</param>
@@ -65,9 +88,21 @@
         public static bool SaveSettings(ServerSettings settings,string filename) {
             //Create Logging Object
             LoggingManager Logger = new LoggingManager(settings);
-            try {
-                // The existing file is removed first; if the write below then fails, no file
-                // remains and the next ReadSettings falls back to the default settings.
+            string backup = filename + backupextension;
+            // Only a backup made by this save may be put back if the write fails, never an older one.
+            bool backedup = false;
+            if (KeepBackup && System.IO.File.Exists(filename)) {
+                try {
+                    System.IO.File.Copy(filename, backup, true);
+                    backedup = true;
+                }
+                catch (Exception e) {
+                    throw new SettingsAccessException("Error saving settings to disk - cannot back up current settings.", e, string.Empty);
+                }
+            }
+            try {
+                // The existing file is removed first; if the write below then fails and no backup
+                // was made, the next ReadSettings falls back to the default settings.
                 FileAccess.DeleteFile(filename);
             }
             catch (FileAccessException e) {
@@ -93,6 +128,16 @@
                 XMLManager<ServerSettings>.SerialiseToFile(filename,settings);
             }
             catch (Exception e) {
+                // The failed write may have left a partial file, which the backup overwrites.
+                if (backedup) {
+                    try {
+                        System.IO.File.Copy(backup, filename, true);
+                    }
+                    catch (Exception) {
+                        // The write error is the root cause, so it stays the inner exception.
+                        throw new SettingsAccessException("Error saving settings to disk - cannot write to settings file or put back the previous settings.", e, string.Empty);
+                    }
+                }
                 throw new SettingsAccessException("Error saving settings to disk - cannot write to settings file.", e, string.Empty);
             }
 
@@ -111,6 +156,26 @@
 
 
             // The method either returns true or throws; no path returns false.
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces a settings file with the backup kept when it was last saved over.
+        /// </summary>
+        /// <param name="filename">Settings file to restore, not the path of the backup.</param>
+        /// <returns>True if the backup was restored; false if there is no backup.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static bool RestoreBackup(string filename) {
+            string backup = filename + backupextension;
+            if (!System.IO.File.Exists(backup))
+                return false;
+            try {
+                // The backup is a plain copy of a saved file, so its fields are already encrypted.
+                System.IO.File.Copy(backup, filename, true);
+            }
+            catch (Exception e) {
+                throw new SettingsAccessException("Error restoring settings - cannot copy backup over settings file.", e, string.Empty);
+            }
             return true;
         }
 
